When several changes observers subscribe for the same entity, each one opens its own table subscription, yet every incoming DTO goes to all observers of that entity. Two observers therefore get every change twice, three get it three times. The same happens after an entity's last observer is cleaned up and someone subscribes again. Each observer should be called once per update, however many others watch the entity or came before. An observer joining an entity that already has a value should receive that current value before subscribing returns. Subscribing again under an existing id should still only replace the action.

The fault comes from two decisions that are each reasonable alone. SubscribeFor calls AddSubscription with a fresh CreateSubscriptionData result for every new observer id, so an entity has as many table subscriptions as it has had observers. ValueUpdated, however, only knows the entity id, and pushes the model to the subject of every holder under that id. The number of streams and the number of receivers multiply.

PriceChangesObserver shows the path clearly: its table subscription is created with a callback that does nothing but call ValueUpdated with the entity id and the DTO. Nothing in that call says which observer's stream produced the message, so the base class cannot route it back to one holder. Unless the streaming client itself folds equal subscriptions together, which I still have to check, every stream repeats the same change.

Take entity 42 with observers A and B. Today there are two table subscriptions. One price change arrives on both, ValueUpdated runs twice, and each run calls OnNext for A and for B, which makes four calls for one change. With one shared subscription, ValueUpdated runs once and A and B are each called once.

There is a second way to reach the same state. CleanSubscription removes the holder, drops the entity key when no holder is left, and disposes the holder. The table subscription is kept in SubscriptionData but nothing in that removal touches it, so it probably keeps delivering. If A subscribes for 42, is cleaned away and subscribes again, a second table subscription opens beside the first and A hears each change twice while being the only observer.

One alternative is to pass the observer id through CreateSubscriptionData and ValueUpdated so that each stream feeds only its own holder. That changes the signatures derived classes override and call, and it keeps several identical streams open for the same data. I prefer one stream per entity, because the fan-out in ValueUpdated is already written as if that were the case, and the protected members stay as they are.

So the value stored per entity becomes an EntityStream: the single table subscription, the holders by observer id, and the latest update. SubscribeFor opens the table subscription only when the entity has none. I open it before adding the holder on purpose. If AddSubscription throws, no holder is left behind, and the next attempt tries to open the stream again instead of finding a holder with nothing feeding it.

The entity entry now has to outlive its last holder, which reverses what CleanSubscription does today. I know of no call here that closes a table subscription, and inventing one on the streaming client would be guesswork. Keeping the entry means the open stream can be found and reused. The cost is one small entry per entity ever subscribed, beside a stream that the present removal does not close either. If the client offers a way to close a subscription, releasing idle entities could be a sensible later step.

Sharing the stream takes something away that has to be given back. A fresh table subscription probably starts by sending the current state, which is how a second observer gets its first value today. If B merely joined A's stream, it would wait for the next change, and on a quiet entity that could be long. EntityStream therefore records the latest DTO, and SubscribeFor hands the mapped value to a new holder. This also covers a message that arrives while AddSubscription is still running, which today finds no holder for that observer and is lost to it.

That catch-up value creates a race with live updates. Suppose update 7 is the latest when B joins. B's holder is registered, then update 8 arrives on another thread before SubscribeFor has handed over 7. Without care B would see 8 and then 7, or see 8 twice. I number the updates per entity from 1, and each holder remembers the highest number it has passed on. Deliver ignores anything that is not higher, so B sees 7 then 8, or only 8, but never a repeat or a step back.

The order of operations closes the opposite gap. ValueUpdated records the update before it reads the holders, and SubscribeFor adds the holder before it reads the latest update. Either the update sees the new holder or the new holder sees the recorded update. When both happen, the number check drops the second delivery. The same check means that if two calls for one entity overtake each other, the older value is skipped rather than shown last, which suits a current-state stream.

Locking needs some thought, because Deliver runs the observer's action while holding the holder's own lock. That action may well call SubscribeFor, which takes _subscriptionLock. If the catch-up delivery ran inside _subscriptionLock, one thread could hold the shared lock and wait for the holder while another did the reverse. So SubscribeFor leaves the lock before delivering. EntityStream's update lock only guards a field read or write and never calls out.

Callers can notice one thing beyond the missing duplicates: a new observer's action may now run on the calling thread before SubscribeFor returns. The id is supplied by the caller, so nothing in the return value is needed earlier. An exception thrown by that action, or by mapping the recorded DTO, would surface from SubscribeFor, with the holder already registered. I think that is acceptable, as the action belongs to the caller. An existing id still returns early after its deletion date is cleared and its action replaced, without a catch-up value.

Mapping stays economical. ValueUpdated still maps once per update and gives all current holders the same instance. For an entity whose holders are all gone it records the DTO and returns before mapping, so an idle stream costs little more than an assignment. Storing the DTO rather than the model makes that possible; the price is that a late observer gets its own mapped instance, equal in content to what the others received.

Tests should use a fake streaming client that counts AddSubscription calls and a derived observer whose callback can be triggered by hand. Two observers on one entity should give one AddSubscription call and one action call each per update. Subscribing, removing, cleaning and subscribing again should still show one AddSubscription call, one delivery per later update, and the last value recorded in between handed over at once. Further cases are a throwing AddSubscription followed by a successful retry, and a resubscription under the same id that swaps the action without an immediate call. An update raised from inside AddSubscription should reach the first observer exactly once.

@@ -1,8 +1,9 @@
 /*
- * Keeps one holder per changes observer for each entity id, each holder pairing a streaming table
- * subscription with an Rx subject that forwards mapped models to the observer's action. Derived
- * classes supply the table subscription through CreateSubscriptionData and pass incoming DTOs to
- * ValueUpdated, which maps each DTO once and pushes the model to every holder of that entity.
+ * Keeps one streaming table subscription per entity id, shared by all changes observers of that
+ * entity, and one holder per observer, whose Rx subject forwards mapped models to the observer's
+ * action. Derived classes supply the table subscription through CreateSubscriptionData and pass
+ * incoming DTOs to ValueUpdated, which maps each DTO once and delivers the model once to every
+ * holder of that entity. A new observer is first given the latest value, if one has arrived.
  * RemoveSubscriptionFor only dates a holder for deletion; Clean later drops holders whose date has
  * passed, and SubscribeFor before then revives them.
  */
@@ -22,10 +23,10 @@
     public abstract class LsMessagesObserverBase<TDto, TModel> : IChangesObserver<TModel>, ICleanableObserver where TModel : class
     {
         /// <summary>
-        /// Entity id to observer id to holder; CleanSubscription removes an entity's key once its
-        /// last holder goes, so empty entity entries do not linger.
-        /// </summary>
-        private readonly ConcurrentDictionary<int, ConcurrentDictionary<Guid, SubscriptionHolder>> _subscriptions;
+        /// Entity id to its shared stream and holders; an entry stays after its last holder goes,
+        /// so that the open table subscription is reused by the next observer.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, EntityStream> _subscriptions;
         /// <summary>
         /// Shared by SubscribeFor and Clean so a lookup and the add or removal that follows it run
         /// as one step.
@@ -40,8 +41,8 @@
         private static NLog.Logger AnotarLogger;
 
         /// <summary>
-        /// Called only when a new holder is created, not when an existing observer subscribes again
-        /// for the same entity.
+        /// Called for the first observer of an entity only; later observers share the result. It is
+        /// called again only if adding the table subscription failed.
         /// </summary>
         [SourceTrace]
         protected abstract ILsTableSubscriptionData CreateSubscriptionData(int entityId);
@@ -51,43 +52,54 @@
         {
             _mapper = mapper;
             _streamingClient = streamingClient;
-            _subscriptions = new ConcurrentDictionary<int, ConcurrentDictionary<Guid, SubscriptionHolder>>();
+            _subscriptions = new ConcurrentDictionary<int, EntityStream>();
             _subscriptionLock = new object();
         }
         /// <summary>
-        /// Each observer of an entity gets its own stream; subscribing again under the same id
-        /// keeps the stream and replaces the action.
+        /// All observers of an entity share one stream; subscribing again under the same id only
+        /// replaces the action. A new observer gets the latest value before this method returns.
         /// </summary>
         [SourceTrace]
         public Guid SubscribeFor(int entityId, Guid changesObserverId, Action<TModel> onChanged)
         {
+            EntityStream entityStream;
+            SubscriptionHolder newHolder;
             lock (_subscriptionLock)
             {
-                var entitySubscriptions = _subscriptions.GetOrAdd(entityId, _ => new ConcurrentDictionary<Guid, SubscriptionHolder>());
-                if (entitySubscriptions.TryGetValue(changesObserverId, out var subscriptionHolder))
+                entityStream = _subscriptions.GetOrAdd(entityId, _ => new EntityStream());
+                if (entityStream.Holders.TryGetValue(changesObserverId, out var subscriptionHolder))
                 {
                     // Clearing the date cancels a pending removal, so any later Clean run keeps
                     // this holder.
                     subscriptionHolder.ScheduledDeletionDate = null;
                     subscriptionHolder.ReloadSubscription(onChanged);
-                }
-                else
-                {
-                    // Only a new observer adds a table subscription to the streaming client; its
-                    // holder gets a fresh subject of its own.
-                    var subscriptionData = _streamingClient.AddSubscription(CreateSubscriptionData(entityId));
-                    entitySubscriptions[changesObserverId] =
-                        new SubscriptionHolder(entityId, changesObserverId, subscriptionData, new Subject<TModel>(), onChanged);
-                }
-
-                return changesObserverId;
-            }
+                    return changesObserverId;
+                }
+
+                // Opened before the holder is added, so a failure leaves no holder without a stream.
+                if (entityStream.SubscriptionData is null)
+                {
+                    entityStream.SubscriptionData = _streamingClient.AddSubscription(CreateSubscriptionData(entityId));
+                }
+
+                newHolder = new SubscriptionHolder(entityId, changesObserverId, new Subject<TModel>(), onChanged);
+                entityStream.Holders[changesObserverId] = newHolder;
+            }
+
+            // Outside the lock, because this runs the observer's action.
+            var latestUpdate = entityStream.GetLatestUpdate();
+            if (latestUpdate.Number > 0)
+            {
+                newHolder.Deliver(latestUpdate.Number, _mapper.Map<TModel>(latestUpdate.Dto));
+            }
+
+            return changesObserverId;
         }
 
         [SourceTrace]
         public void RemoveSubscriptionFor(int entityId, Guid changesObserverId)
         {
-            if (_subscriptions.TryGetValue(entityId, out var entitySubscriptions) && entitySubscriptions.TryGetValue(changesObserverId, out var subscriptionHolder))
+            if (_subscriptions.TryGetValue(entityId, out var entityStream) && entityStream.Holders.TryGetValue(changesObserverId, out var subscriptionHolder))
             {
                 // Nothing is disposed here: the holder keeps receiving updates until a Clean run
                 // finds its date passed. Unknown entity or observer ids are ignored.
@@ -101,7 +113,7 @@
             {
                 // Example: a holder dated 10:05 is kept by a Clean at 10:03 and removed by one at
                 // 10:06; holders with no date are never removed.
-                _subscriptions.SelectMany(kvp => kvp.Value)
+                _subscriptions.SelectMany(kvp => kvp.Value.Holders)
                               .Select(kvp => kvp.Value)
                               .Where(subscriptionHolder => subscriptionHolder.IsMarkedUnsubscribed)
                               .Where(subscriptionHolder => subscriptionHolder.ScheduledDeletionDate is null || subscriptionHolder.ScheduledDeletionDate < DateTime.Now)
@@ -111,30 +123,69 @@
         [SourceTrace]
         protected void ValueUpdated(int entityId, TDto dto)
         {
-            // An entity with no holders drops the update without mapping it.
-            if(_subscriptions.TryGetValue(entityId, out var entitySubscriptionsDict))
-            {
+            if(_subscriptions.TryGetValue(entityId, out var entityStream))
+            {
+                // Recorded before the holders are read, so an observer joining right now gets the
+                // update either here or from SubscribeFor.
+                var updateNumber = entityStream.Record(dto);
+                var holders = entityStream.Holders.Values;
+                // An entity with no holders keeps the update without mapping it.
+                if (holders.Count == 0)
+                {
+                    return;
+                }
+
                 // Mapped once per update, so every holder of the entity receives the same model
                 // instance, including holders already dated for deletion.
                 var model = _mapper.Map<TModel>(dto);
-                entitySubscriptionsDict.Values.Select(sub => sub.Subject).ForEach(subject => subject.OnNext(model));
+                foreach (var holder in holders)
+                {
+                    holder.Deliver(updateNumber, model);
+                }
             }
         }
         [SourceTrace]
         private void CleanSubscription(SubscriptionHolder subscription)
         {
-            if (_subscriptions.TryGetValue(subscription.EntityId, out var subscriptionsDictionary))
-            {
-                subscriptionsDictionary.TryRemove(subscription.ChangesObserverId, out _);
-                // Dropping the entity key with its last holder lets ValueUpdated skip that entity
-                // and a later SubscribeFor start from a new dictionary.
-                if (subscriptionsDictionary.IsEmpty)
-                {
-                    _subscriptions.TryRemove(subscription.EntityId, out _);
-                }
+            // The entity entry stays even without holders: its table subscription is still open and
+            // a later SubscribeFor must not open a second one beside it.
+            if (_subscriptions.TryGetValue(subscription.EntityId, out var entityStream))
+            {
+                entityStream.Holders.TryRemove(subscription.ChangesObserverId, out _);
             }
 
             subscription.Dispose();
+        }
+
+        /// <summary>
+        /// One entity's shared table subscription, its latest update and its observers' holders.
+        /// Updates are numbered from 1; number 0 means that none has arrived yet.
+        /// </summary>
+        private class EntityStream
+        {
+            private readonly object _updateLock = new object();
+            private (long Number, TDto Dto) _latestUpdate;
+
+            public ILsTableSubscriptionData SubscriptionData { [SourceTrace] get; [SourceTrace] set; }
+            public ConcurrentDictionary<Guid, SubscriptionHolder> Holders { [SourceTrace] get; } = new ConcurrentDictionary<Guid, SubscriptionHolder>();
+
+            [SourceTrace]
+            public (long Number, TDto Dto) GetLatestUpdate()
+            {
+                lock (_updateLock)
+                {
+                    return _latestUpdate;
+                }
+            }
+            [SourceTrace]
+            public long Record(TDto dto)
+            {
+                lock (_updateLock)
+                {
+                    _latestUpdate = (_latestUpdate.Number + 1, dto);
+                    return _latestUpdate.Number;
+                }
+            }
         }
 
         /// <summary>
@@ -144,25 +195,42 @@
         private class SubscriptionHolder : IDisposable
         {
             private readonly TimeSpan _sampleInterval;
+            private readonly object _deliveryLock = new object();
+            private long _deliveredNumber;
             private IDisposable _subscription;
             [SourceTrace]
-            public SubscriptionHolder(int entityId, Guid changesObserverId, ILsTableSubscriptionData subscriptionData, ISubject<TModel> subject, Action<TModel> action)
+            public SubscriptionHolder(int entityId, Guid changesObserverId, ISubject<TModel> subject, Action<TModel> action)
             {
                 EntityId = entityId;
                 ChangesObserverId = changesObserverId;
-                SubscriptionData = subscriptionData;
                 Subject = subject;
 
                 ReloadSubscription(action);
             }
 
-            public ILsTableSubscriptionData SubscriptionData { [SourceTrace] get; }
             public ISubject<TModel> Subject { [SourceTrace] get; }
             public int EntityId { [SourceTrace] get; }
             public DateTime? ScheduledDeletionDate { [SourceTrace] get; [SourceTrace] set; }
             public bool IsMarkedUnsubscribed { [SourceTrace] get => ScheduledDeletionDate != null; }
             public Guid ChangesObserverId { [SourceTrace] get; }
 
+            /// <summary>
+            /// Skips an update that is not newer than the last one delivered, so the value given on
+            /// subscribing and a concurrent live update neither repeat nor go back in time.
+            /// </summary>
+            [SourceTrace]
+            public void Deliver(long updateNumber, TModel model)
+            {
+                lock (_deliveryLock)
+                {
+                    if (updateNumber > _deliveredNumber)
+                    {
+                        _deliveredNumber = updateNumber;
+                        Subject.OnNext(model);
+                    }
+                }
+            }
+
             [SourceTrace]
             public void Dispose()
             {
